The test harness can only run a fixed number of frames and then ask whether some text was ever seen. Tests cannot wait for a message and stop the moment it shows. They also cannot tell when it appeared, and a message seen before the wait still counts. I want a way to run frames with keys held until given text is on screen, up to a limit, and learn how many frames that took or that it never came.

Today `Run` loops `frames` times. Each pass sets the held keys, calls `Host.Update`, clears and redraws the GUI, and appends any new label to `Seen`. When it is done it returns `Screen`. To check for a message, a test picks a frame count, calls `Run`, and then calls `SawText`, which searches every label ever collected in `Seen`. The frame count is only a guess, so the run always goes to the end, and the game is left somewhere after the message rather than at it. `SawText` also cannot separate a message shown during this wait from one shown earlier in the test, because `Seen` is never narrowed. Take a message that first appears on frame 40. `Run(60)` followed by `SawText` gives true, but the game has moved 20 frames past it and nothing says it was frame 40. If the same text had been drawn before the run, `SawText` would give true even if the wait produced nothing.

The harness's job is to drive the game like the host does and read what it draws. Waiting for a drawn message is the natural next step of that job. I will add `RunUntil(text, maxFrames, keys)`. It runs one frame at a time with the keys held and checks `Screen` after each frame. It returns the frame number on which the text appears, or -1 if `maxFrames` go by without it. In the example above it returns 40 and stops there, so a test can act on the very next frame or assert on the timing. If the text never comes, it returns -1 after 60 frames.

I could loop over `Run(1, keys)` instead, but that builds the `Screen` string twice per frame and hides the stop condition behind a return value meant for something else. I could also check `Seen` instead of the current screen, but that brings back the problem of stale text. So I will move the body of the loop in `Run` into a private `Frame(keys)` method. `Run` will call it `frames` times and still return `Screen`. `RunUntil` will call the same method. `Run` keeps its signature and behaviour, including the way it fills `Seen`, so `Press` and every existing test behave as before. `RunUntil` also adds to `Seen` through the shared method, so `SawText` stays consistent with it.

For edge cases: the check happens only after a frame is run. If the text is already on screen beforehand, `RunUntil` still advances one frame and then returns 1 if the text is still there. A `maxFrames` of zero or less runs nothing and returns -1. `Screen` joins labels with newlines, so a search can match across two labels. That matches how tests already use `Assert.Contains` on `Screen`.

A test should pin down three things. The first is that a message with a known delay, such as the "Darn, she heard me!" line after handing over the wine, comes back as a positive frame count. The second is that a text that never appears gives -1. The third is that after `RunUntil` returns, `Screen` still contains the text it waited for.

@@ -40,18 +40,20 @@
         /// <summary>Runs frames with the keys held; every screen text seen is kept in Seen.</summary>
         public string Run(int frames, params KeyCode[] keys)
         {
-            for (int frame = 0; frame < frames; ++frame)
+            for (int frame = 0; frame < frames; ++frame) Frame(keys);
+            return Screen;
+        }
+
+        private void Frame(KeyCode[] keys)
+        {
+            Input.SetKeys(keys);
+            Host.Update();
+            GUI.Clear();
+            Host.OnGUI();
+            foreach (string label in GUI.Labels)
             {
-                Input.SetKeys(keys);
-                Host.Update();
-                GUI.Clear();
-                Host.OnGUI();
-                foreach (string label in GUI.Labels)
-                {
-                    if (!Seen.Contains(label)) Seen.Add(label);
-                }
+                if (!Seen.Contains(label)) Seen.Add(label);
             }
-            return Screen;
         }
 
         public string Press(KeyCode key)
@@ -63,6 +65,18 @@
         public bool SawText(string text)
         {
             return Seen.Exists(label => label.Contains(text));
+        }
+
+        /// <summary>Runs frames with the keys held until the text is on screen, at most maxFrames of them. Returns the
+        /// number of frames run, or -1 if the text never showed.</summary>
+        public int RunUntil(string text, int maxFrames, params KeyCode[] keys)
+        {
+            for (int frame = 1; frame <= maxFrames; ++frame)
+            {
+                Frame(keys);
+                if (Screen.Contains(text)) return frame;
+            }
+            return -1;
         }
 
         public T Room<T>() where T : Room
